Callers of the flat API can load an assembly only by name. The Reflector loader underneath also takes a component path, but CDotNetLoadAssembly always passes it a zero pointer. A caller that wants to give that path has no way to do it. Code that ships assemblies beside its own component cannot steer the load, yet the code-generation entry points already accept a path.

Please add an exported CDotNetLoadAssemblyFromPath(name, componentPath, assembly). It should follow exactly the same handle and status contract as CDotNetLoadAssembly. CDotNetLoadAssembly must keep behaving exactly as it does today.

CDotNetLoadAssembly does four things today. It rejects a null output pointer with NullPointer and clears *assembly to 0. It then resolves s_appDomain, when it is set, through GetObject and returns InvalidDomain when that gives no AppDomain. Finally it calls the static Reflector.CDotNetLoadAssembly with the domain, the name address, a component path and a ref reflector. The component path is built as new IntPtr(0) and nothing else, and the comment beside it says so: only the caller's assembly name takes part in the load. After the call, the handle is stored via GetHashCode only when the status is non-negative and a reflector came back.

So the gap is narrow and concrete. The Reflector signature has a slot for a component path, but the flat layer gives native callers no way to fill it. The path probably feeds assembly resolution inside Reflector. The wrapper needs no opinion on how Reflector interprets it, because every other string here also goes over as a raw address for Reflector to read.

The obvious route is a second exported function that takes the extra sbyte* and forwards it. The risky way to write it is to copy the body of CDotNetLoadAssembly and change one line. That copy would hold two separate versions of the null-pointer check, the pre-clear, the domain resolution and the conditional handle store. The handle contract is what matters most here, because a handle that is written on failure, or left stale, is a handle the caller may later pass to CDotNetDiscardAssemblyHandle. So I move the existing body into one private static helper, LoadAssemblyWithComponentPath(name, componentPath, assembly). It differs from today's body in a single respect: it builds componentPathPtr from the componentPath argument instead of from a literal zero.

CDotNetLoadAssembly then becomes a one-line call to that helper with null as the component path. new IntPtr((void*)null) is IntPtr.Zero, which is the same value new IntPtr(0) produced. Reflector therefore receives exactly the same arguments it does now for every name-only load. The early NullPointer return, the InvalidDomain return and the handle store also keep their order, because they are the same statements moved into the helper.

The new export, CDotNetLoadAssemblyFromPath(sbyte* name, sbyte* componentPath, int* assembly), calls the same helper with the caller's path. Its argument order puts the output pointer last, as CDotNetLoadAssembly does. The path sits between name and output, matching the order in which the Reflector loader takes them. A native header line comment goes above it in the same style as the other exports.

I considered routing through CDotNetRegisterAssemblyPath instead: register the path under the name, then load by name. That changes global state that outlives the call, and it is a different Reflector operation with its own semantics. A caller who wants a path for one load should not leave a registration behind. I also considered taking the path as an optional trailing argument on CDotNetLoadAssembly itself. That breaks every native caller compiled against the two-argument export, so a separate entry point is the only compatible shape.

The first edge case is a null componentPath passed to the new function. It must behave exactly like CDotNetLoadAssembly, and it does, since both reach the helper with a null path. The second is a null assembly pointer. The helper keeps the NullPointer return ahead of any work, so neither function writes or loads anything in that case. The third is a set s_appDomain that does not resolve. Both functions return InvalidDomain with *assembly already 0, because the clear happens before the domain lookup, exactly as now.

The fourth is a failed load through the new path. The helper keeps the condition returnValue >= 0 && reflector != null, so any negative status leaves *assembly at 0 and is returned unchanged. A path that Reflector cannot use therefore looks to the caller the same as an unknown name does today: a status and a zero handle.

Here is a concrete trace. Take CDotNetLoadAssembly with a name pointer n and an output pointer a, and leave s_appDomain unset. Today the code calls Reflector.CDotNetLoadAssembly(null, n, IntPtr.Zero, ref reflector), and on status 0 with reflector r it stores GetHashCode(r) into *a. After the change the same call is made with the same four values, and the same store happens under the same condition.

Now take CDotNetLoadAssemblyFromPath with the same n and a, plus a path pointer p. The call becomes Reflector.CDotNetLoadAssembly(null, n, new IntPtr(p), ref reflector). On status 0 with r, *a again holds GetHashCode(r). On, say, a negative status, *a holds 0 and that negative status comes back. No such call exists today.

The helper stays private so it does not join the exported surface. The class is partial, so I pick a descriptive name that is unlikely to collide with a member defined elsewhere. I place it near GetReflector, among the other non-exported helpers at the end of the class, so the export section stays a list of entry points.

Several comments have to follow the code. The body comment that said a zero component path is passed, so only the name takes part, becomes false as a general statement once the body is shared. I restate it as the null-path case in the helper. The wrapper for CDotNetLoadAssembly gets a short comment saying it is the null-path case. The file header describes how handles are made from loading. I extend it to say that loading may carry a component path and that both load entry points produce handles the same way. The CDotNetDiscardAssemblyHandle comment about pairing with GetHashCode stays true and needs no change.

Nothing else in the class moves. The instance-based entry points that map an int handle back through GetObject do not care how the handle was produced. A handle from the new function is a GetHashCode of a Reflector just like one from the old function. CreateInstance, InvokeMember, RegisterLicense and the rest therefore accept it unchanged, and CDotNetDiscardAssemblyHandle releases it through ReleaseHashCode as before. Existing callers that create instances, discard handles and free memory are unaffected, because none of those paths changes.

A test should pin down four things. First, CDotNetLoadAssemblyFromPath with a null path returns the same status as CDotNetLoadAssembly for the same name and yields a usable handle. Second, a null assembly pointer returns NullPointer from both functions. Third, after a failing load through the new function *assembly reads 0, even if it held a non-zero value before the call. Fourth, a handle from the new function works with CDotNetCreateInstance and is released by CDotNetDiscardAssemblyHandle.

@@ -5,7 +5,9 @@
  * handles are made by GetHashCode on a Reflector returned from loading or type queries, mapped
  * back by GetObject, and released by ReleaseHashCode in CDotNetDiscardAssemblyHandle. The optional
  * s_appDomain handle selects the AppDomain used both for loading assemblies and for creating the
- * reflector. A non-negative status counts as success; unmanaged strings from ToUString come from
+ * reflector. Assemblies load either by name alone or by name with a component path, and both load
+ * entry points make their handles the same way and honour the same status and output contract.
+ * A non-negative status counts as success; unmanaged strings from ToUString come from
  * the same HGlobal allocator that ReleaseMemory and FreeArrayOfStrings free into.
  */
 using System;
@@ -184,50 +186,20 @@
 	// int LoadAssembly(const char *name, int *assembly)
 	public static unsafe int CDotNetLoadAssembly(sbyte* name, int *assembly)
 	{
-		// Here the output pointer is required, unlike the optional assembly outputs of
-		// CDotNetGetArrayElementType and CDotNetObjectGetType. A null pointer fails with
-		// NullPointer before anything is written or loaded.
-		if (assembly == null)
-		{
-			return NationalInstruments.CVI.Reflector.NullPointer;
-		}
-		
-		*assembly = 0;
-
-
-		// By this point *assembly is already 0, so every failure path below leaves the caller
-		// holding 0. When s_appDomain is unset, appDomain stays null and null goes to the loader.
-		AppDomain appDomain = null;
-		if (s_appDomain != null)
-		{
-			appDomain = GetObject(s_appDomain) as AppDomain;
-			if (appDomain == null)
-			{
-				// s_appDomain is set but GetObject did not yield an AppDomain, so loading stops
-				// before Reflector is reached.
-				return NationalInstruments.CVI.Reflector.InvalidDomain;
-			}
-		}
-
-		// The loaded assembly comes back as a Reflector through the ref argument, not as an int,
-		// and is turned into a handle below.
-		NationalInstruments.CVI.Reflector reflector = null;
-		IntPtr namePtr = new IntPtr(name);
-		// A zero component path is passed, so only the caller's assembly name takes part in the
-		// load.
-		IntPtr componentPathPtr = new IntPtr(0);
-		int returnValue = NationalInstruments.CVI.Reflector.CDotNetLoadAssembly(appDomain, namePtr, componentPathPtr, ref reflector);
-
-		// The handle is written only when the status is non-negative and a reflector came back as
-		// well. For example, status 0 with reflector r stores GetHashCode(r); any negative status
-		// leaves *assembly at 0.
-		if (returnValue >= 0 && reflector != null)
-		{
-			*assembly = GetHashCode(reflector);
-		}
-
-		// The Reflector status is returned unchanged, whether or not a handle was stored.
-		return returnValue;
+		// Loading by name alone is the null component path case of the shared load, so Reflector
+		// receives a zero component path and only the caller's assembly name takes part.
+		return LoadAssemblyWithComponentPath(name, null, assembly);
+	}
+
+
+	// int CDotNetLoadAssemblyFromPath(const char *name, const char *componentPath, int *assembly)
+	public static unsafe int CDotNetLoadAssemblyFromPath(sbyte* name, sbyte* componentPath, int *assembly)
+	{
+		// Same contract as CDotNetLoadAssembly: assembly is required, is cleared to 0 before the
+		// load and receives a handle only on success. componentPath is handed to Reflector as an
+		// address without being read; a null path makes this call identical to
+		// CDotNetLoadAssembly.
+		return LoadAssemblyWithComponentPath(name, componentPath, assembly);
 	}
 
 
@@ -862,6 +834,60 @@
 	}
 
 	/// <summary>
+	/// Shared body of CDotNetLoadAssembly and CDotNetLoadAssemblyFromPath. Both exports reach
+	/// Reflector through here, so the output contract cannot drift between them: a null assembly
+	/// pointer fails with NullPointer, *assembly is cleared to 0 before anything else, and a handle
+	/// is stored only on a non-negative status that comes with a reflector.
+	/// </summary>
+	private static unsafe int LoadAssemblyWithComponentPath(sbyte* name, sbyte* componentPath, int *assembly)
+	{
+		// Here the output pointer is required, unlike the optional assembly outputs of
+		// CDotNetGetArrayElementType and CDotNetObjectGetType. A null pointer fails with
+		// NullPointer before anything is written or loaded.
+		if (assembly == null)
+		{
+			return NationalInstruments.CVI.Reflector.NullPointer;
+		}
+		
+		*assembly = 0;
+
+
+		// By this point *assembly is already 0, so every failure path below leaves the caller
+		// holding 0. When s_appDomain is unset, appDomain stays null and null goes to the loader.
+		AppDomain appDomain = null;
+		if (s_appDomain != null)
+		{
+			appDomain = GetObject(s_appDomain) as AppDomain;
+			if (appDomain == null)
+			{
+				// s_appDomain is set but GetObject did not yield an AppDomain, so loading stops
+				// before Reflector is reached.
+				return NationalInstruments.CVI.Reflector.InvalidDomain;
+			}
+		}
+
+		// The loaded assembly comes back as a Reflector through the ref argument, not as an int,
+		// and is turned into a handle below.
+		NationalInstruments.CVI.Reflector reflector = null;
+		IntPtr namePtr = new IntPtr(name);
+		// A null componentPath becomes IntPtr.Zero, the same zero component path that a load by
+		// name alone has always passed; otherwise the caller's path goes over as its address.
+		IntPtr componentPathPtr = new IntPtr(componentPath);
+		int returnValue = NationalInstruments.CVI.Reflector.CDotNetLoadAssembly(appDomain, namePtr, componentPathPtr, ref reflector);
+
+		// The handle is written only when the status is non-negative and a reflector came back as
+		// well. For example, status 0 with reflector r stores GetHashCode(r); any negative status
+		// leaves *assembly at 0.
+		if (returnValue >= 0 && reflector != null)
+		{
+			*assembly = GetHashCode(reflector);
+		}
+
+		// The Reflector status is returned unchanged, whether or not a handle was stored.
+		return returnValue;
+	}
+
+	/// <summary>
 	/// Creates a reflector for whatever GetObject returns for s_appDomain, cast with as, so
 	/// anything that is not an AppDomain becomes null. throwException is marshalled as a one-byte
 	/// bool.
